The zombie mode notice in the waiting room always prints its time windows on a 24-hour clock, so a window starting at 20:00 can only ever read that way. Many players read times on a 12-hour clock and have to convert before they know when the mode opens. Please let a scene choose a 12-hour display for these windows, with morning and afternoon wording that a translator can adapt, including its position around the time. It should also be possible to switch while the room is open. Scenes that choose nothing must keep today's text.

The notice builds each time window by hand inside the loop over `zombieTimeList`. For the start and then for the end it writes the hours with `{0:0}:` and the minutes with `{0:00}`, taking both straight from `TimeOfDay`. Nothing in that path offers a choice, so the 24-hour reading is fixed in the code, although everything around it in the notice comes from the language data.

A window from 9:05 to 13:30 shows the gap. Today it gives "9:05 - 13:30", and no setting on the component changes that. With the 12-hour display on and the default wording, the same window gives "9:05 AM - 1:30 PM". With the display off it still gives "9:05 - 13:30", because the hours pass through untouched and the same two format strings produce the text.

The natural home for the wording might seem to be `WaitingRoomText`, next to the joining word. That type is defined elsewhere, though, and its data probably has to be supplied for every language, so extending it is a wider job than this one. The component already takes its setup through public serialized fields, so a `use12HourClock` flag and its wording fit there. The flag starts as false, and a scene saved before these fields exist picks up the initial values, so no scene changes until somebody opts in. The cost is that the wording belongs to the scene and does not follow the language by itself; because the fields are public, code that switches language can set them before refilling.

For the wording I prefer two whole patterns, `morningPattern` and `afternoonPattern`, over a pair of suffixes. Some languages put the marker before the time, and a suffix cannot express that without yet another flag. With `{0}` standing for the time, a translator can place the marker on either side and decide whether a space belongs there. The defaults are "{0} AM" and "{0} PM". A malformed pattern makes `string.Format` throw during the fill, which I accept for a value typed in by a developer; the field comment says what `{0}` means.

Start and end currently repeat the same formatting with two builders. Adding the 12-hour rule to both copies would invite them to drift apart, so I move the formatting into one private helper, `FormatClock`, and the loop calls it twice per window. It takes hours and minutes as plain integers, which is exactly what the loop reads from `TimeOfDay` already, so no new import is needed. The " - " between the two times and the joining word between windows stay where they are.

The hours that need care are midnight and noon. Taking the remainder by 12 turns both 0 and 12 into 0, and a clock showing "0:30 AM" is wrong, so a remainder of zero has to become 12. The choice of pattern must then use the original hour and not the reduced one: below 12 is morning, 12 and above is afternoon. A window from 0:30 to 12:00 therefore reads "12:30 AM - 12:00 PM", where the present lines give "0:30 - 12:00".

Switching while the room is open needs more than a writable flag, because the text is only composed when the fill runs. I add `SetTwelveHourClock`, which stores the choice and calls `ChangeWaitingRoomLanguage`. That refills the labels as well as the notice, which is more than strictly needed. However, it loads `dataLanguage` first, so the setter works even on a component that has not been filled yet, and there is only one path that composes the text. Passing the value already in force returns early and does no work. Setting the public flag directly, or ticking it in the inspector during play, only shows at the next fill.

Because the setter goes through the same fill, it has the same needs: the hub's controller and its time list must be there when it is called. The opening file comment currently says the fill happens on the first claim of the static instance, and that would no longer be the whole story, so I extend it. Two comments in the loop need mending too: the one promising an "H:MM - H:MM" range, and the worked example with 12:00 to 13:30, which holds only for the 24-hour clock.

For callers the change is purely additive. The kicked dialog reads `dataLanguage.kickedMessage` through `Instance`, and neither name nor the way the language data is loaded is altered. The room tests place this component in a scene through a `Fill` helper that probably assigns the text fields; the additions are a flag and two strings with usable defaults, so that should keep working, though it is worth checking.

A test should pin the default first: with the flag untouched, 9:05 to 13:30 must stay "9:05 - 13:30". With the flag on, it should cover hours 0, 11, 12 and 23, since those sit on either side of both boundaries. One case with a marker placed before the time shows that the patterns are honoured, and one call to `SetTwelveHourClock` after a fill should show the notice changing, then changing back when the display is switched off.

@@ -3,7 +3,7 @@
  * for the current language, fetched under SceneID.WaitingRoom. The notice text also embeds the
  * zombie time windows read from the signalR zombie hub's controller. That chain must be populated
  * when the fill runs, which happens on the first claim of the static instance, by Awake or the
- * Instance getter.
+ * Instance getter, and again when SetTwelveHourClock changes the clock the windows print on.
  */
 using System.Collections.Generic;
 using System.Text;
@@ -37,6 +37,19 @@
 	[SerializeField] public Text noticeZombieLabel;
 	[SerializeField] public Text noticeZombieContent;
 
+	/// <summary>
+	/// Off prints the notice's time windows on a 24-hour clock, on prints them on a 12-hour clock.
+	/// A direct change shows at the next fill; SetTwelveHourClock applies it at once.
+	/// </summary>
+	[SerializeField] public bool use12HourClock = false;
+
+	/// <summary>
+	/// Wording of the 12-hour clock, where {0} stands for the time. These are whole patterns, so a
+	/// language can put its marker before the time as well as after it.
+	/// </summary>
+	[SerializeField] public string morningPattern = "{0} AM";
+	[SerializeField] public string afternoonPattern = "{0} PM";
+
 	[HideInInspector] public WaitingRoomText dataLanguage;
 
 	static WaitingRoom_Mapping instance;
@@ -67,6 +80,19 @@
 		instance = null;
 	}
 
+	/// <summary>
+	/// Switches the zombie notice between the 12-hour and the 24-hour clock and refills the texts.
+	/// </summary>
+	public void SetTwelveHourClock(bool twelveHour)
+	{
+		if (use12HourClock == twelveHour)
+		{
+			return;
+		}
+		use12HourClock = twelveHour;
+		ChangeWaitingRoomLanguage();
+	}
+
 	public void ChangeWaitingRoomLanguage()
 	{
 		dataLanguage = (WaitingRoomText)LanguageLoad.GetData(SceneID.WaitingRoom, LanguageLoad.currentLanguage);
@@ -89,24 +115,18 @@
 		noticeZombieLabel.text = dataLanguage.noticeZombieLabel;
 
 		string noticeTime = string.Empty;
-		// Each entry supplies a start and an end; their hours and minutes become one "H:MM - H:MM"
-		// range in the notice.
+		// Each entry supplies a start and an end; their hours and minutes become one "start - end"
+		// range in the notice, on the clock that use12HourClock selects.
 		List<ZOMBIE_TIME> times = GameManager.Instance.signalR.zombieHub.controller.zombieTimeList;
 		for (int i = 0; i < times.Count; i++)
 		{
-			StringBuilder builderStart = new StringBuilder();
-			// Hours print without padding and minutes with two digits, so 9 h 5 min gives "9:05"
-			// and 13 h 30 min gives "13:30".
-			builderStart.AppendFormat("{0:0}:", times[i].start.TimeOfDay.Hours);
-			builderStart.AppendFormat("{0:00}", times[i].start.TimeOfDay.Minutes);
+			string start = FormatClock(times[i].start.TimeOfDay.Hours, times[i].start.TimeOfDay.Minutes);
+			string end = FormatClock(times[i].end.TimeOfDay.Hours, times[i].end.TimeOfDay.Minutes);
 
-			StringBuilder builderEnd = new StringBuilder();
-			builderEnd.AppendFormat("{0:0}:", times[i].end.TimeOfDay.Hours);
-			builderEnd.AppendFormat("{0:00}", times[i].end.TimeOfDay.Minutes);
-
-			noticeTime += builderStart.ToString() + " - " + builderEnd.ToString();
-			// The localized joining word goes only between ranges, never after the last; two
-			// windows 12:00-13:30 and 20:00-21:00 become "12:00 - 13:30" + and + "20:00 - 21:00".
+			noticeTime += start + " - " + end;
+			// The localized joining word goes only between ranges, never after the last; on the
+			// 24-hour clock, two windows 12:00-13:30 and 20:00-21:00 become
+			// "12:00 - 13:30" + and + "20:00 - 21:00".
 			if (i < times.Count - 1) {
 				noticeTime += dataLanguage.and;
 			}
@@ -117,4 +137,30 @@
 		// separated by two spaces.
 		noticeZombieContent.text = string.Format("{0} {1} {2}", dataLanguage.noticeZombieTextPart1, noticeTime, dataLanguage.noticeZombieTextPart2);
 	}
+
+	string FormatClock(int hours, int minutes)
+	{
+		int shownHours = hours;
+		if (use12HourClock)
+		{
+			// Midnight and noon both read 12 on this clock, never 0.
+			shownHours = hours % 12;
+			if (shownHours == 0)
+			{
+				shownHours = 12;
+			}
+		}
+
+		// Hours print without padding and minutes with two digits, so 9 h 5 min gives "9:05";
+		// 13 h 30 min gives "13:30", or "1:30" in the afternoon pattern.
+		StringBuilder builder = new StringBuilder();
+		builder.AppendFormat("{0:0}:", shownHours);
+		builder.AppendFormat("{0:00}", minutes);
+
+		if (!use12HourClock)
+		{
+			return builder.ToString();
+		}
+		return string.Format(hours < 12 ? morningPattern : afternoonPattern, builder.ToString());
+	}
 }
